Tests can press a key or tilt the device only with bare Engine.Key and Engine.Tilt calls, and must remember to release the key or return to rest by hand. A forgotten release carries into later steps of the same test. Add play helpers, like Click for the mouse: Hold for a key (for a number of frames, or until a condition holds) and Lean for a tilt.

The Play helpers already wrap the mouse the way a player uses it. Click sets the pointer, presses the button, steps a frame, releases, and steps another frame, so a test never leaves the button down. Keyboard and tilt input have nothing like this. Load resets every key to up and the tilt to Rest, but only at load. Inside a test, holding a key or leaning the device means calling Engine.Key or Engine.Tilt directly and then undoing it by hand. If a test forgets the undo, the key or the lean stays in effect for everything after it, and the test checks something other than what it seems to.

I am adding Hold for keys, as a pair of overloads, and Lean for tilt, and I am modelling both on Click. The first Hold presses the key, calls Engine.Frames for the requested count (the same call Begin uses), releases the key, and steps one more frame so the game sees the release, just as Click does for the button. Its frame count defaults to 1, so a bare Hold(key) behaves like a key tap. The second Hold keeps the key down while it reuses Until, then releases the key and steps one frame. It returns Until's result, so a test can write "hold up until the helicopter climbs" and assert on the bool with the same 3000-frame default limit. Lean sets the given gravity vector, steps the frames, sets the tilt back to Rest, and steps one frame.

I considered adding a boolean "down" switch to Click, or exposing raw press and release helpers. Either would keep the burden of pairing them, and the point here is that the helper owns the release. I am not using try/finally. The Engine calls are plain and synchronous, and a failing test reloads through Load anyway, which clears keys and tilt.

Overloads need care. Hold(key) and Hold(key, 10) resolve to the int form and Hold(key, () => ...) resolves to the Func form, so there is no ambiguity. Hold with zero frames probably passes zero to Engine.Frames. If Engine.Frames(0) is a no-op, that gives a press and release with no frame stepped between them. That still has to be checked against Engine, and it does not match Click's shape, which steps a frame between press and release. The new names add overloads only, and no existing member changes.

Examples. Hold(KeyCode.Space, 10) leaves Space down across 10 stepped frames, then up for 1 more, 11 frames in total. Today the same effect needs four hand-written calls. Hold(KeyCode.UpArrow, () => true) steps no frames inside Until, because the condition is checked first, then releases and steps 1 frame, and returns true. Lean(new Vector3(0, -0.9f, -0.45f), 30) steps 30 tilted frames and then one at Rest. A test should pin down that after each helper the key is up or the tilt equals Rest, and that the condition form returns false once the limit runs out.

@@ -59,6 +59,31 @@
 	}
 
 	/// <summary>
+	/// Holds the key down for the given number of frames, then releases it and steps one more
+	/// frame so the release is seen.
+	/// </summary>
+	public static void Hold (KeyCode key, int frames = 1)
+	{
+		Engine.Key(key, true);
+		Engine.Frames(frames);
+		Engine.Key(key, false);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Holds the key down until the condition holds or the limit runs out, then releases it; false
+	/// when the condition did not hold.
+	/// </summary>
+	public static bool Hold (KeyCode key, Func<bool> condition, int limit = 3000)
+	{
+		Engine.Key(key, true);
+		bool met = Until(condition, limit);
+		Engine.Key(key, false);
+		Engine.Frame();
+		return met;
+	}
+
+	/// <summary>
 	/// Steps frames until the condition holds; false when it did not within the limit.
 	/// </summary>
 	public static bool Until (Func<bool> condition, int limit = 3000)
@@ -97,6 +122,18 @@
 	}
 
 	/// <summary>
+	/// Tilts the device to the given gravity vector for the given number of frames, then returns
+	/// it to Rest and steps one more frame.
+	/// </summary>
+	public static void Lean (Vector3 tilt, int frames)
+	{
+		Engine.Tilt(tilt);
+		Engine.Frames(frames);
+		Engine.Tilt(Rest);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// Clears the named enemies, as the player's guns would.
 	/// </summary>
 	public static void Clear (string tag)
